The boss's target search runs every tenth of a second during battle, and each pass does more work than it needs. It first copies every unit of every nearby squad into a holding list and only then walks that list. While it walks, it reads the shoot range and the boss position again for each candidate. It also reassigns the target every time a nearer unit turns up. With large squads around the boss, this waste repeats on every search. The search should do the same job, and pick the same target, with less work per unit.

FindTarget returns at once until m_timeNextTargetCheck has passed. After that it keeps the current target if that target is alive (or a leader) and is still within ShootRange on the horizontal plane. Otherwise it clears m_unitsToShoot and copies the Units of every squad in squadsInRange into it with AddRange. It then sets Target to null and loops over the list. For each non-null unit it builds the horizontal offset from this.Position and compares the squared length first against ShootRange squared and then against the best so far. For every improvement it writes the unit into this.Target.

The copy is pure overhead. The list exists only to turn a nested walk into a flat one, and it costs a full extra pass over all candidates on every search. AddRange may also copy through an interface, depending on what Units is. Between searches the list keeps references to units that may be long dead. Inside the loop, this.TeamInformation.ShootRange * this.TeamInformation.ShootRange goes through the TeamInformation property twice per unit, and this.Position is read again per unit. Neither value can change during one call. The per-improvement writes to this.Target go through a property setter as well.

My plan is to read this.Position and the squared shoot range once into locals right after the time check. Both the keep-current-target test and the candidate scan then use those locals. The scan becomes a nested walk: a for loop over squadsInRange and a foreach over each squad's Units. No intermediate list is involved, so the m_unitsToShoot field and its doc comment go away. The nearest candidate is tracked in a local and written to Target once, after the scan. That also covers the "nothing found" case, because the local starts as null. The ray for the line-of-sight check uses the same cached position. I also reword the FindTarget doc comment, because it says the method "collects" every unit. That is no longer accurate, so it now says the units are scanned in place.

I considered keeping the list and only hoisting the range. That leaves the extra pass in place, and the list buys nothing here: the scan never needs random access or a second look at the candidates. I use foreach rather than an indexed loop over Units because I only know that Units worked with AddRange, so it is at least enumerable. If it is a List or an array, foreach over it uses the struct or array enumerator and allocates nothing.

The result must be the same target as today. The old loop visited squads in order and units in order within each squad, and it replaced the best only on a strictly smaller squared distance. The new nested loop visits in exactly that order with the same strict comparisons, so ties still go to the first unit met. Null units are still skipped. The range test is still a strict less-than against ShootRange squared, and the y component is still zeroed before measuring. The only observable difference is that Target's setter is no longer called with null before the scan or with intermediate candidates; the final value is identical. That setter is probably a plain assignment, but it is worth a quick check that nothing listens to it. The 0.1 s and 0.3 s delays and the m_dontMoveTimer update keep their current form.

Take ShootRange 10, with one squad holding units at horizontal offsets (6, 0, 7) and (8, 0, 6). The first has squared distance 85, which is under 100, so it qualifies. The second has exactly 100, which is not under 100, so it is rejected. Both old and new code pick the first unit and cast the ray along (6, 0, 7) with length sqrt(85). Now take two squads of three units each, all in range. The old code performs six list appends, six list reads and twelve TeamInformation reads in the scan. The new code reads TeamInformation twice for the whole call and touches each unit once.

An empty squadsInRange, or squads with no units, leaves the local at null. Target ends up null and no ray is cast, as before. A target that stays in range still returns early. It now compares against the cached squared range, which is the same number.

A test should pin down three things: that the nearest in-range unit across several squads is chosen, that a tie keeps the unit from the earlier squad, and that a unit at exactly ShootRange is excluded. Repeated calls should also leave no references to units behind between searches.

@@ -58,12 +58,6 @@
 	/// blocked line of sight.
 	/// </summary>
 	private float m_timeNextTargetCheck;
-
-	/// <summary>
-	/// Reused by every FindTarget call to gather candidate units without allocating a new list each
-	/// time.
-	/// </summary>
-	private readonly List<Unit> m_unitsToShoot = new List<Unit>();
 
 	public override float Spacing
 	{
@@ -225,8 +219,8 @@
 
 	/// <summary>
 	/// Keeps the current target while it is alive (or a leader) and still within ShootRange on the
-	/// horizontal plane. Otherwise it collects every unit of the given squads and picks the nearest
-	/// one whose horizontal distance is under ShootRange, comparing squared distances. Example:
+	/// horizontal plane. Otherwise it scans every unit of the given squads in place and picks the
+	/// nearest one whose horizontal distance is under ShootRange, comparing squared distances. Example:
 	/// with ShootRange 10, a unit at offset (6, 0, 7) has squared distance 85, which is under 100,
 	/// so it qualifies.
 	/// </summary>
@@ -236,49 +230,49 @@
 		{
 			return;
 		}
+		// Position and range cannot change during one search, so they are read only once.
+		Vector3 position = this.Position;
+		float shootRangeSq = this.TeamInformation.ShootRange * this.TeamInformation.ShootRange;
 		if (this.Target != null && (this.Target.IsLeader || !this.Target.IsDead))
 		{
-			Vector3 toTarget = this.Target.Position - this.Position;
+			Vector3 toTarget = this.Target.Position - position;
 			toTarget.y = 0f;
-			if (toTarget.sqrMagnitude < this.TeamInformation.ShootRange * this.TeamInformation.ShootRange)
+			if (toTarget.sqrMagnitude < shootRangeSq)
 			{
 				return;
 			}
 		}
-		this.m_unitsToShoot.Clear();
-		for (int i = 0; i < squadsInRange.Count; i++)
-		{
-			this.m_unitsToShoot.AddRange(squadsInRange[i].Units);
-		}
-		this.Target = null;
-		Vector3 toUnit = Vector3.zero;
+		// Units are scanned in place, squad by squad and in order, so ties still go to the first
+		// unit met and no copy of the candidates is built.
+		Unit nearest = null;
 		Vector3 toNearest = Vector3.zero;
 		float nearestDistanceSq = float.MaxValue;
-		for (int j = 0; j < this.m_unitsToShoot.Count; j++)
-		{
-			Unit unit = this.m_unitsToShoot[j];
-			if (unit != null)
-			{
-				toUnit = unit.Position - this.Position;
+		for (int i = 0; i < squadsInRange.Count; i++)
+		{
+			foreach (Unit unit in squadsInRange[i].Units)
+			{
+				if (unit == null)
+				{
+					continue;
+				}
+				Vector3 toUnit = unit.Position - position;
 				toUnit.y = 0f;
 				float sqrMagnitude = toUnit.sqrMagnitude;
-				if (sqrMagnitude < this.TeamInformation.ShootRange * this.TeamInformation.ShootRange)
+				if (sqrMagnitude < shootRangeSq && sqrMagnitude < nearestDistanceSq)
 				{
-					if (sqrMagnitude < nearestDistanceSq)
-					{
-						nearestDistanceSq = sqrMagnitude;
-						toNearest = toUnit;
-						this.Target = unit;
-					}
+					nearestDistanceSq = sqrMagnitude;
+					toNearest = toUnit;
+					nearest = unit;
 				}
 			}
 		}
+		this.Target = nearest;
 		this.m_timeNextTargetCheck = Time.time + 0.1f;
 		if (this.Target != null)
 		{
 			// If a ray toward the chosen unit hits the "Not Walkable" layer before reaching it,
 			// the target is dropped and the next search waits 0.3 s.
-			Ray ray = new Ray(this.Position, toNearest);
+			Ray ray = new Ray(position, toNearest);
 			if (Physics.Raycast(ray, Mathf.Sqrt(nearestDistanceSq), 1 << LayerMask.NameToLayer("Not Walkable")))
 			{
 				this.Target = null;
